A distance entered before the robot has delivered its first reading on a connection comes out wrong. The offset is worked out against whatever device distance is in memory, which is zero at startup or a leftover from the previous connection. The first real reading is then added on top, so the display jumps away from the value the operator typed. An entered distance should be kept until the robot's first distance arrives on that connection, and that reading should then correspond to the entered value. Switching the distance unit in between must still work, and entries made after a reading should behave as they do now.

SetDistance turns the operator's number into an offset by computing newDistance minus m_valDistanceMain, and the reported distance is the device distance plus that offset. This only makes sense when m_valDistanceMain is a reading from the robot. Nothing in SetDistance checks that, so an entry made too early is silently measured against a number that the robot has not sent on this connection.

The plain case is startup. Before any reply, m_valDistanceMain holds its default of 0. SetDistance(20.0) therefore stores an offset of 20.0, and the sum looks right for the moment. Then a reply with 12345 thousandths arrives, and with both sides in meters the handler stores 12.345. The reported distance becomes 32.345, although the operator asked for 20.0. The offset is never corrected afterwards, so every later reading carries the same error.

The second case is a repeated Init_Instance. It shuts the old connection down and creates a new one, but m_valDistanceMain keeps the last value from before. Suppose that value is 12.0 and the robot's own counter comes back at 0.5. An entry of 20.0 made before the first new reply gives an offset of 8.0, and the first reply then shows 8.5.

The cause is that the code cannot tell a reading of the current connection from a leftover or a default. I add a boolean, m_DistanceReceived, which becomes true when the byte handler has stored a distance and which Init_Instance clears right after the old connection is shut down. I clear it there, before the new connection is opened, so that an attempt to connect that fails also leaves the old reading marked as unusable.

I considered using the connection flag instead, since it already tracks whether the robot answers. It answers a different question, though. A single timeout in the middle of operation would make an entry wait, although the last reading is still a good reference. Tying the rule to the first distance of a connection limits the changed behaviour to the situation where the reference is really missing. Entries made after a reading, including during a short dropout, go through the same subtraction as today.

Refusing the entry with an error code would be another option. However, the caller would then have to retry at the right moment, and SetDistance returns NoError in this situation today. Keeping the value and settling it later preserves that return code and gives the operator the expected result without a second entry.

The waiting value goes into m_valDistancePending, a nullable double. SetDistance still writes the offset as before, so the sum that is reported before the first reply remains the entered number. In addition, it stores the entry when no reading has arrived yet, or clears the field when one has. A second early entry simply replaces the first. When the handler has stored and converted a distance, it calls ApplyPendingDistance, which recomputes the offset from the waiting value and empties the field.

With the startup values from above, SetDistance(20.0) leaves an offset of 20.0 and a pending 20.0. The reply of 12.345 makes the offset 7.655, and the reported distance is 20.0. If the next reading is 13.345, the result is 21.0, because the pending value is gone and the offset is fixed from then on. In the reconnect example, the reading of 0.5 gives an offset of 19.5 and again a reported 20.0.

The unit switch needs attention as well. It multiplies the offset and the stored device distance by a factor, and the waiting value is in the same application unit. If it were left out, 20.0 entered in meters would be settled as 20.0 feet after a switch. I therefore scale it in the same locked block. The comments that speak of both distances being rescaled have to be adjusted, because there are now up to three.

I make the waiting value static because the offset it becomes is static too. ValvaRiaCOMM.DeviceSetup.cs creates the device with a plain constructor call, so a fresh instance can probably replace one that never got a reply. A per-instance value would be lost then, while its provisional offset would survive and produce the old error. The price is that, with several instances, a reading from any of them can settle the entry. I accept this because they already share a single offset. The received flag remains per instance, since it describes that instance's own connection.

Locking matters more now than before. SetDistance writes the offset without m_locker, and the byte handler probably runs on a different thread. If a first reply came between the check of the flag and the storing of the entry, the entry would be held and then settled by the second reading instead. Taking m_locker around both assignments closes that gap. ApplyPendingDistance expects its caller to hold the same lock, and its comment says so. Its trace message depends on m_Logging, like the one in SetDistance, so that the corrected offset can be followed in the log.

A test should pin down the order of events. An early entry of 20.0 followed by a first reading of 12.345 must report 20.0, and a second reading of 13.345 must report 21.0. The same entry made after the first reading must give the same offset as today. Further cases are two early entries where the last one wins, a unit switch between entry and first reading, and a new Init_Instance after earlier readings. One limit remains by design: if the robot moves between the entry and its first reading, that movement is unknown, and the first reading is taken as the position the operator meant.

@@ -5,8 +5,10 @@
  * events. BackgroundTask_Instance queues a query telegram at a fixed tick interval while the
  * connection is up. The byte handler assembles each reply between start byte 35 and end byte 36,
  * splits it on ';', and stores distance and view direction under m_locker. GetValue_Instance
- * reports the device distance plus an offset that SetDistance sets, and ExecuteFunction_Instance
- * rescales both when the application distance unit changes.
+ * reports the device distance plus an offset that SetDistance sets. A distance set before the
+ * first reading of a connection is held, and that reading then fixes the offset.
+ * ExecuteFunction_Instance rescales all of these distances when the application distance unit
+ * changes.
  */
 using System;
 using System.IO.Ports;
@@ -80,6 +82,17 @@
         /// distance minus the device distance, in the application unit.
         /// </summary>
         private static double m_valDistanceMainOffset = 0;
+        /// <summary>
+        /// Distance that was set before the current connection delivered a device distance, in the
+        /// application unit; null when nothing is waiting. Static like the offset it turns into,
+        /// so it is not lost when the device instance is created again.
+        /// </summary>
+        private static double? m_valDistancePending = null;
+        /// <summary>
+        /// True once a reply has stored a device distance on the current connection; only
+        /// Init_Instance clears it.
+        /// </summary>
+        private bool m_DistanceReceived = false;
         private int m_valViewdirection;
 
         // timer for background data queries
@@ -117,6 +130,12 @@
             // A repeated Init closes the existing connection through Shutdown before a new one is
             // created.
             if (m_TCPComm != null) Shutdown();
+            // A device distance from an earlier connection is no reference for a distance that is
+            // set from now on; the first reply of the new connection provides one.
+            lock (m_locker)
+            {
+                m_DistanceReceived = false;
+            }
             m_TCPComm = new clsNetworkTCP();
 
             IPAddress ip = (IPAddress)Settings.GetDeviceSetting(Settings.DevSettings.IPAddress, m_DeviceInfo.InternalName, 0);
@@ -168,7 +187,7 @@
 
                 case Functions.SetAppDistanceUnit:
                     {
-                        // The old unit is kept so both stored distances can be rescaled once the
+                        // The old unit is kept so the stored distances can be rescaled once the
                         // new unit is set.
                         var oldUnit = m_AppDistanceUnit ;
                         var ret = SetAppDistanceUnit((ValvaRiaCOMM.DistanceUnits)i1);
@@ -182,6 +201,10 @@
                             double factor = m_AppDistanceUnit == ValvaRiaCOMM.DistanceUnits.meter ? cFtToM : 1 / cFtToM;
                             lock (m_locker)
                             {
+                                // A distance still waiting for the first reading is in the
+                                // application unit as well.
+                                if (m_valDistancePending.HasValue)
+                                    m_valDistancePending = m_valDistancePending.Value * factor;
                                 m_valDistanceMainOffset *= factor;
                                 m_valDistanceMain       *= factor;
                             }
@@ -321,14 +344,42 @@
             return ReturnCodes.NoError;
         }
 
+        /// <summary>
+        /// Called with m_locker held each time a new device distance has been stored. The first
+        /// one of a connection settles a distance that was set before it: a waiting 20.0 and a
+        /// device distance of 12.0 give an offset of 8.0.
+        /// </summary>
+        private void ApplyPendingDistance()
+        {
+            m_DistanceReceived = true;
+            if (!m_valDistancePending.HasValue) return;
+
+            m_valDistanceMainOffset = m_valDistancePending.Value - m_valDistanceMain;
+            m_valDistancePending = null;
+
+            if (m_Logging)
+                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Trace, clsCore.enmClassTypes.DeviceInterface, CLASS_NAME, "ApplyPendingDistance",
+                    "device distance : " + m_valDistanceMain.ToString() + "  , Offset: " + m_valDistanceMainOffset.ToString());
+        }
+
         private ReturnCodes SetDistance(double newDistance, bool isSatDistance)
         {
             if (isSatDistance) return ReturnCodes.ValueNotSupported;
 
-            // The offset makes device distance plus offset equal the new distance: device 12.0 and
-            // new distance 20.0 give an offset of 8.0, so a later device reading of 13.0 is
-            // reported as 21.0.
-            m_valDistanceMainOffset = newDistance - m_valDistanceMain;
+            lock (m_locker)
+            {
+                // The offset makes device distance plus offset equal the new distance: device 12.0
+                // and new distance 20.0 give an offset of 8.0, so a later device reading of 13.0 is
+                // reported as 21.0.
+                m_valDistanceMainOffset = newDistance - m_valDistanceMain;
+
+                // Without a reading on this connection the offset is only provisional. The new
+                // distance is held until ApplyPendingDistance can relate it to the first reading.
+                if (m_DistanceReceived)
+                    m_valDistancePending = null;
+                else
+                    m_valDistancePending = newDistance;
+            }
 
             if (m_Logging)
                 clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Trace, clsCore.enmClassTypes.DeviceInterface, CLASS_NAME, "SetDistance",
@@ -464,6 +515,9 @@
                                 // converted into the application unit before they are stored.
                                 m_valDistanceMain = int.Parse(m_saRecData[1]) / 1000.0;
                                 AdjustDistanceToAppUnit(ref m_valDistanceMain);
+                                // Both distances are in the application unit here, so a distance
+                                // set before this reading can be settled.
+                                ApplyPendingDistance();
                                 m_valViewdirection = int.Parse(m_saRecData[offset]);
                             }
                             else
